The remittance lookup by number keeps the procedure's error text and parameters after its search inputs are reassigned. An instance given a new number still reports the rejection of the previous one. An empty error is also ambiguous: it looks the same before any search has run and after one the procedure accepted.

Make the reported error always belong to the inputs now set, so that assigning any of them, even to the same value, leaves no error behind. Let callers tell an unanswered search from an accepted or a rejected one. Existing single-search use must behave as it does today.

The class carries both halves of one procedure call: the inputs a caller assigns and the two output values the procedure returns. Today those halves have nothing to do with each other. The setters for the point of service, CNR and the remittance ID only store their value, and so does the ScriptState setter. Error and ErrorParams are plain fields behind private setters, and they keep whatever was last written to them.

That is harmless as long as an instance lives for exactly one search. I know that the view model works this way: it creates a new object, assigns CNR, the point of service, the remittance ID and ScriptState, and later checks Error and throws an RGeneralException if it is not empty. Nothing in the class says that this is the only safe way to use it, though, and the settable properties invite a second search on the same object.

Suppose a search for CNR "AB100" comes back with Error "NOT_FOUND" and ErrorParams "AB100". The caller then assigns CNR = "AB200". Under the present lines the object now holds the new number next to the old verdict: Error still reads "NOT_FOUND" and ErrorParams still reads "AB100". Anyone who checks Error at that moment rejects a number that has not been looked up yet. With the new lines the same assignment leaves both values null, and the outcome reads NotReceived until the next answer arrives.

The second gap is what an empty Error means. On a fresh object sError is null, and after an accepted search it is empty as well, so String.IsNullOrEmpty gives true in both cases. A caller that checks too early, for instance because the collection loads later than expected, takes silence for success. With the new lines the fresh object reports NotReceived and the accepted one reports Accepted, although Error looks the same to that test in both.

The cause is the same for both gaps: the class records the text of the answer but not the fact that there was one, nor which inputs it answers. So I add one flag that says an answer has arrived, set it where Error is written, and clear it together with both texts wherever an input is assigned. The outcome is then computed from the flag and sError and is not stored as a third piece of state that could drift away from them.

I choose Error as the marker because it is the verdict; ErrorParams only adds detail to it. The private setter has no other visible purpose than to receive the output parameter, so it is probably the binding layer that calls it after the procedure returns. I do not want to depend on which of the two outputs is written first. Each setter touches only its own text, and only Error raises the flag, so either order ends in the same state.

One thing still has to be checked: whether the binding layer calls the Error setter when the procedure returns a null. I expect it does, since the parameter is declared as output. If it skipped nulls, an accepted search would stay at NotReceived, which is the cautious direction to be wrong in. In that case the clearing would matter even more, because today an old rejection would then survive a later successful search.

Clearing happens on every assignment, not only when the value differs. Comparing first looks tidier, but a caller who repeats a search for the same number, say after a temporary refusal, would assign "AB100" again and keep the old rejection. An assignment is the clearest sign the class gets that a new search is being prepared, and treating all assignments alike keeps the rule short enough to state in the header comment.

ScriptState belongs in that rule too. The header says that the user, document type and operation IDs are read from it on demand, so handing over another script state changes three of the procedure's inputs at once. There is a limit here: if the values inside the same ScriptState object change after an answer, the class does not notice. I could copy the three IDs when the answer arrives and compare them on every read, but then Error might vanish between a load and the caller's check, which is a worse surprise. I put the limit in the property's remarks instead.

Another way out would be to forbid reuse, with everything passed through a constructor and the setters closed. That breaks the way the view model fills the object property by property. A separate method that the caller must remember to call before a second search is no better, since forgetting it gives exactly today's stale error. Tying the reset to the assignments needs no cooperation from anyone.

The outcome gets three values and not a boolean, because there are three situations and a boolean would merge two of them again. Rejected is decided by the same String.IsNullOrEmpty test that the view model applies to Error, so the two can never disagree about an answer that has arrived. Accepted deliberately does not claim that a remittance was found. The rows go to the collection, not to this object, and the member's summary says so.

The new property must not become a procedure parameter. ScriptState already shows the means for that, the RNonServiceProperty attribute, and I put the same one on the outcome. The flag is a private field, and the enumeration is nested in the class because it has no meaning outside this search. No service property changes its parameter name, direction or size, so the procedure is called with the same signature as before.

For the existing single search the visible sequence is the same. All inputs are assigned while Error and ErrorParams are still null, so the resets have nothing to clear. Then the answer is written, and Error and ErrorParams return it unchanged because no input is assigned in between. What a caller can notice is limited to reuse: reading Error or ErrorParams after assigning an input now gives null where it used to give the previous texts. Code that wants to keep the old text has to read it first.

Tests should pin the transitions, not only the end states. A fresh object reports NotReceived. Writing an empty Error gives Accepted, and writing "NOT_FOUND" gives Rejected with the text intact. From the rejected state, each of the four assignments separately has to bring back NotReceived and null in both texts, including the assignment of an equal CNR. One more case should write ErrorParams before Error and expect Rejected with both values kept, and one should write ErrorParams alone and expect NotReceived. The setters are private, so such tests have to write the outputs by reflection or through a stand-in for the binding layer.

@@ -5,6 +5,9 @@
  * operation IDs are read from ScriptState on demand, so ScriptState must be assigned before the
  * collection loads. After loading, Error and ErrorParams hold the procedure's output values; the
  * view model throws them as an RGeneralException when Error is not empty.
+ * The output values belong to the search they were received for: assigning the CNR, point of
+ * service, remittance ID or ScriptState clears them, so one instance can serve several searches
+ * in a row. Outcome tells a search that is not answered yet from an accepted or a rejected one.
  */
 using System;
 using QUARATOR.Common;
@@ -20,6 +23,32 @@
     [RReadCollection("CONTACTNG_ONLINE.RemittancesCNRFind", RReadMethod.Business)]
     internal class RContactRemittanceCNRFindService : RCollectionServiceAdapter
     {
+        #region Типы
+
+        /// <summary>
+        /// Итог поиска перевода для текущих входных параметров
+        /// </summary>
+        public enum SearchOutcome
+        {
+            /// <summary>
+            /// Ответ процедуры для текущих параметров ещё не получен
+            /// </summary>
+            NotReceived,
+
+            /// <summary>
+            /// Процедура выполнена без ошибки. Найденные строки находятся в коллекции,
+            /// их наличие этим значением не гарантируется
+            /// </summary>
+            Accepted,
+
+            /// <summary>
+            /// Процедура вернула ошибку, см. Error и ErrorParams
+            /// </summary>
+            Rejected
+        }
+
+        #endregion // Типы
+
         #region Поля        
 
         decimal m_idPointOfService;
@@ -28,6 +57,11 @@
         string sError;
         string sErrorParams;
         /// <summary>
+        /// True once the procedure has answered for the inputs now set. Needed because an empty
+        /// sError alone looks the same before a search and after an accepted one.
+        /// </summary>
+        bool m_isAnswerReceived;
+        /// <summary>
         /// Not sent to the procedure, because its property is marked RNonServiceProperty; it only
         /// supplies the derived IDs.
         /// </summary>
@@ -50,6 +84,7 @@
             set
             {
                 this.m_idPointOfService = value;
+                ResetOutcome();
             }
         }
 
@@ -66,6 +101,7 @@
             set
             {
                 this.m_CNR = value;
+                ResetOutcome();
             }
         }
 
@@ -96,6 +132,7 @@
             set
             {
                 m_idRemittance = value;
+                ResetOutcome();
             }
         }
 
@@ -120,7 +157,13 @@
             get { return sError; }
             // Output parameter of up to 1000 characters; callers can only read it, and a non-empty
             // value aborts the search in the view model.
-            private set { sError = value; }
+            private set
+            {
+                sError = value;
+                // Error is the procedure's verdict, so its arrival, even with an empty value,
+                // marks the search as answered.
+                m_isAnswerReceived = true;
+            }
         }
 
         /// <summary>
@@ -132,6 +175,8 @@
             get { return sErrorParams; }
             // Up to 4000 characters, passed together with Error into the exception the view model
             // throws.
+            // Does not mark the search as answered: only Error does, so the order in which the two
+            // values are written does not matter.
             private set { sErrorParams = value; }
         }
 
@@ -142,7 +187,13 @@
         public IScriptState ScriptState
         {
             get { return objScriptState; }
-            set { objScriptState = value; }
+            set
+            {
+                objScriptState = value;
+                // The user, document type and operation IDs come from here, so another script state
+                // means another search.
+                ResetOutcome();
+            }
         }
 
         /// <summary>
@@ -165,6 +216,44 @@
             get { return String.Empty; }
         }
 
+        /// <summary>
+        /// Итог поиска для текущих входных параметров
+        /// </summary>
+        /// <remarks>
+        /// Сбрасывается при каждом присваивании входного параметра или ScriptState.
+        /// Изменение значений внутри уже присвоенного ScriptState не отслеживается
+        /// </remarks>
+        [RNonServiceProperty]
+        public SearchOutcome Outcome
+        {
+            get
+            {
+                if (!m_isAnswerReceived)
+                {
+                    return SearchOutcome.NotReceived;
+                }
+
+                return String.IsNullOrEmpty(sError) ? SearchOutcome.Accepted : SearchOutcome.Rejected;
+            }
+        }
+
         #endregion //Свойства
+
+        #region Методы
+
+        /// <summary>
+        /// Сбросить ответ процедуры, полученный для прежних входных параметров
+        /// </summary>
+        private void ResetOutcome()
+        {
+            // Called on every assignment, even of an equal value: repeating a search for the same
+            // number must not start with the previous error. The fields are written directly,
+            // because the Error setter would mark the search as answered.
+            sError = null;
+            sErrorParams = null;
+            m_isAnswerReceived = false;
+        }
+
+        #endregion // Методы
     }
 }
